Every place that builds a country list from code passes a Context followed by a bare null for the attribute set, because the view can only be constructed with both. Creating the view programmatically should need just a Context, giving the same view as passing no attributes. Existing two-argument calls must keep working exactly as they do now.

The wrapper has two ways in. The protected constructor takes an IntPtr and a JniHandleOwnership and wraps a Java view that already exists. The public constructor takes a Context and an IAttributeSet. It asks `_members.InstanceMethods` to start and finish creating an instance with the "(Landroid/content/Context;Landroid/util/AttributeSet;)V" signature. Any code that builds the view outside layout inflation has no attributes to give, so it has to write `new CountryListView(this, null)` or `new CountryListView(activity, null)`. The null adds noise, and a reader has to ask whether it matters. Android's own views have a Context-only constructor for exactly this case, and this managed class lacks one.

I could bind a separate Java constructor with the signature "(Landroid/content/Context;)V" and copy the StartCreateInstance / FinishCreateInstance sequence. That assumes the Java CountryListView declares such a constructor, and nothing in this class shows that it does. If it doesn't, the call fails at runtime with a missing-method error. So I will add a purely managed overload that chains to `this(context, null)`. It reuses the constructor that is already registered, with its handle check, its use of GetType() so subclasses are created as their own Java type, and its GC.KeepAlive of the arguments. The Java side sees exactly the call it sees today. I will leave the new overload without a Register attribute on purpose, because it does not stand for any Java constructor.

Overload resolution needs some care. `this(context, null)` has two arguments, and the only other two-argument constructor takes an IntPtr, which a null literal cannot convert to. So the call binds to the (Context, IAttributeSet) form without a cast. Existing calls with two arguments are also unaffected, since the new constructor takes one parameter and cannot compete with them. The header comment at the top says "The public constructor" in the singular and describes it as taking a Context and an attribute set. That becomes incomplete, so I will reword it to cover both public constructors and say that the Context-only form passes no attributes.

As an example, `new CountryListView(activity, null)` behaves as it does now. It creates the Java view through the two-argument signature with a zero handle in the second argument slot. `new CountryListView(activity)` does not compile today. With the overload it runs the same code path with attrs set to null. The JNI arguments are the activity's handle and IntPtr.Zero, and the resulting object is indistinguishable from the first one.

A test should build one view with the single-argument form and one with an explicit null attribute set. It should check that both have a non-zero Handle and the same managed type. A second check should cover a subclass created through the one-argument form: its GetType() must still reach StartCreateInstance through the chained constructor.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java CountryListView class to C# as a subclass of ContactListView. The public
- * constructor creates a new Java view from a Context and an attribute set and binds it to this
- * managed object. The protected handle constructor wraps a Java view that already exists.
+ * constructors create a new Java view from a Context and an optional attribute set and bind it to
+ * this managed object; the Context-only form passes no attributes. The protected handle
+ * constructor wraps a Java view that already exists.
  */
 using System;
 using Android.Content;
@@ -45,6 +46,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the view from code, without any layout attributes. This is the same as passing
+        /// null for the attribute set, so the Java view is created through the two-argument
+        /// constructor below.
+        /// </summary>
+        public CountryListView(Context context) : this(context, null)
+        {
+        }
+
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
         public unsafe CountryListView(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
